The per-page accessors on the fax upload helper cannot cope with a page index outside the job's page list. Every one of them indexes Pages directly. A negative index or one past the last page therefore escapes as a raw IndexOutOfRangeException, even from members documented to return null or false, such as GetFaxUploadPage and the Does…Exist checks.

An out-of-range index should be treated like a missing page. The null/false members return null or false. The value getters throw the same NotSupportedException "pageIndex, N, is not valid" they already use. Callers also need a safe page count to loop over.

Every per-page member of the helper opens with the same long condition. It checks that FaxUploadJob is not null, that FaxUploadJob.Pages is not null, and that Pages[pageIndex] is not null. It then reaches into Pages[pageIndex] again for the value. This happens in GetFaxUploadPage, the three Does…Exist methods, the three matching getters, GetFaxUploadPageSize and GetResourceURI.

The weakness is in the third test of that condition. Evaluating Pages[pageIndex] with an index below zero or at or beyond Pages.Length throws IndexOutOfRangeException before the null check can run. The comment on GetFaxUploadPage admits as much: it says pageIndex must lie within Pages and that the checks cover only a missing job, page list or page entry.

So the methods keep their stated contracts for absent elements but not for a bad index. GetFaxUploadPage should give null, and DoesColorSpaceExist should give false. The value getters should throw NotSupportedException with "pageIndex, {0}, is not valid", which is exactly the message they already use for this case. Instead, all of them let a different exception type escape.

That matters because of how the helper is used. The public wrapper around it passes pageIndex straight through to every one of these methods. A caller that probes "is there a page 3?" with GetFaxUploadPage or DoesColorSpaceExist gets a crash instead of an answer.

Take a job whose Pages array holds two entries. Today GetFaxUploadPage(2) throws IndexOutOfRangeException from the evaluation of Pages[2]. After the change it returns null. DoesImageFileEnumsExist(-1) likewise throws today and will return false. GetColorSpace(5) throws IndexOutOfRangeException today and will throw NotSupportedException with the text "pageIndex, 5, is not valid". GetFaxUploadPage(1) on that same job still returns the second page, and GetColorSpace(1) still returns its ColorSpace when ColorSpaceSpecified is true.

The cause is structural: one condition is copy-pasted nine times. Patching a bounds test into each copy would make the condition longer in nine places and keep them free to drift apart. I would rather rewrite the page access around a single private lookup, GetPageOrNull. It returns null when FaxUploadJob or its Pages array is missing, when pageIndex is negative or not less than Pages.Length, or when the entry itself is null. Otherwise it returns the Page.

Each member other than GetFaxUploadPage then stores that result in a local page and branches on page != null. Every later access goes through the local instead of repeating the _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] chain. GetFaxUploadPage collapses to a single return of the lookup, because its old behaviour was precisely "the page, or null".

I considered letting the lookup throw instead of returning null, but the members do not agree on what a missing page means. Three return false, one returns null, and five throw NotSupportedException with the index message. A null-returning lookup lets each member keep its own reaction unchanged. The else branches with return false and the throw of string.Format("pageIndex, {0}, is not valid", pageIndex) stay exactly as they are. Only the condition in front of them changes.

The inner checks in the value getters stay too. When the page exists but ColorSpaceSpecified, FaxCompressionMethodSpecified or ImageFileEnumsSpecified is false, they still throw "ColorSpace does not exist in the XML document" and its siblings. GetFaxUploadPageSize and GetResourceURI still return whatever the page holds, including null.

Callers can now ask safely, but they still have no safe way to learn how many pages there are. FaxUploadPages returns the array, but it throws NotSupportedException when FaxUploadJob is absent and can return null when the job has no page list. So a caller must wrap it in try/catch and then null-check it just to size a loop.

I want a FaxUploadPageCount property that reports Pages.Length, or 0 when either the job or the page list is absent. With it, a loop from 0 to FaxUploadPageCount - 1 never throws and never asks for an index the lookup would reject. It is read-only like the other job members and sits beside FaxUploadPages. The existing behaviour of FaxUploadPages itself does not change, since current callers depend on its exception.

Several comments become false and need mending. The class summary should say that a pageIndex outside the page list is treated like a missing page. The comment on GetFaxUploadPage must drop the "must lie within Pages" warning. The DoesColorSpaceExist summary should add an out-of-range index to the cases that give false.

The GetColorSpace comment currently says the index message is used when the job or page list is missing. Now it also covers an index outside Pages and a null entry. The notes in GetFaxUploadPageSize and GetResourceURI say only a missing job, page list or page throws, and they now need to include the out-of-range index. The summaries on GetFaxCompressionMethod and GetImageFileEnums refer to "the same contract as GetColorSpace" and stay accurate without change.

Edge cases are few but worth stating. Index 0 on an empty Pages array is out of range and now gives null, false or the index message, where it used to throw IndexOutOfRangeException. int.MinValue and int.MaxValue are both rejected by the two comparisons with no arithmetic that could overflow. A null entry inside an otherwise valid array keeps its present treatment, because the lookup still returns null for it.

The helper still assumes _faxUploadDynObj itself is non-null in these members, exactly as before. Only IsFaxUploadEnabled guards that, and this change is about page indexing, not construction. Nothing outside the helper needs to change. The wrapper's calls keep their signatures and return types, and the only difference callers see is the exception type or result for an out-of-range index.

A test should build a FaxUploadDyn whose FaxUploadJob has a two-element Pages array. It should assert that indices 0 and 1 behave as today. It should assert that indices -1 and 2 give null from GetFaxUploadPage and false from all three Does…Exist methods. It should also assert that those indices throw NotSupportedException with messages "pageIndex, -1, is not valid" and "pageIndex, 2, is not valid" from GetColorSpace, GetFaxCompressionMethod, GetImageFileEnums, GetFaxUploadPageSize and GetResourceURI.

The test should also check FaxUploadPageCount: it should be 2 for that document, 0 when Pages is null, and 0 when FaxUploadJob is null. In those missing-job and missing-list cases the per-page members should behave exactly as they did before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Holds the given FaxUploadDyn by reference, so setters change that tree in place. Absent XML
 	/// elements are reported as false, null or NotSupportedException, depending on the member.
+	/// A pageIndex outside the page list is treated like a missing page.
 	/// </summary>
 	public class FaxUploadDynHelper1 : LedmHelper
 	{
@@ -121,27 +122,55 @@
 		}
         }
         
+        public int FaxUploadPageCount
+        {
+        	get
+        	{
+		     // Zero when FaxUploadJob or its page list is absent, so callers can loop from 0 to
+		     // FaxUploadPageCount - 1 without catching exceptions.
+		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null)
+		     {
+		        return _faxUploadDynObj.FaxUploadJob.Pages.Length;
+		     }
+		     return 0;
+		}
+        }
+        
+        /// <summary>
+        /// Central page lookup for the per-page members. Returns null when FaxUploadJob or its
+        /// page list is missing, when pageIndex is negative or not less than Pages.Length, or
+        /// when the entry at pageIndex is null.
+        /// </summary>
+        private Page GetPageOrNull(int pageIndex)
+        {
+		     if(_faxUploadDynObj.FaxUploadJob == null || _faxUploadDynObj.FaxUploadJob.Pages == null)
+		     {
+		        return null;
+		     }
+		     if(pageIndex < 0 || pageIndex >= _faxUploadDynObj.FaxUploadJob.Pages.Length)
+		     {
+		        return null;
+		     }
+		     return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex];
+        }
+        
         public Page GetFaxUploadPage(int pageIndex)
         {
-		     // pageIndex must lie within Pages. The checks cover only a missing job, page list or
-		     // page entry, and those give null here.
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex];
-		     }
-		     else
-		        return null;
+		     // Returns null for a missing job, page list or page entry, and for a pageIndex
+		     // outside Pages.
+		     return GetPageOrNull(pageIndex);
         }
 
         /// <summary>
         /// Call this before GetColorSpace, which throws when the value is absent. False also covers
-        /// a missing job, page list or page.
+        /// a missing job, page list or page, and a pageIndex outside Pages.
         /// </summary>
         public bool DoesColorSpaceExist(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpaceSpecified;
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+		        return page.ColorSpaceSpecified;
 		     }
 		     else
 		        return false;
@@ -149,13 +178,14 @@
         
         public ColorSpace GetColorSpace(int pageIndex)
         {
-		     // Both paths throw NotSupportedException. The index message is also used when the job
-		     // or page list is missing, whatever the index.
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-			    if(_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpaceSpecified)
+		     // Both paths throw NotSupportedException. The index message is used when the job or
+		     // page list is missing, when pageIndex lies outside Pages, or when the page is null.
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+			    if(page.ColorSpaceSpecified)
 			    {
-		                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpace;
+		                return page.ColorSpace;
 			    }
 			    else
 		                throw new NotSupportedException("ColorSpace does not exist in the XML document");
@@ -166,9 +196,10 @@
         
         public bool DoesFaxCompressionMethodExist(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethodSpecified;
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+		        return page.FaxCompressionMethodSpecified;
 		     }
 		     else
 		        return false;
@@ -180,11 +211,12 @@
         /// </summary>
         public FaxCompressionMethods GetFaxCompressionMethod(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-			    if(_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethodSpecified)
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+			    if(page.FaxCompressionMethodSpecified)
 			    {
-		                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethod;
+		                return page.FaxCompressionMethod;
 			    }
 			    else
 		                throw new NotSupportedException("FaxCompressionMethod does not exist in the XML document");
@@ -195,9 +227,10 @@
         
         public bool DoesImageFileEnumsExist(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnumsSpecified;
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+		        return page.ImageFileEnumsSpecified;
 		     }
 		     else
 		        return false;
@@ -209,11 +242,12 @@
         /// </summary>
         public ImageFileEnums GetImageFileEnums(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-			    if(_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnumsSpecified)
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+			    if(page.ImageFileEnumsSpecified)
 			    {
-		                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnums;
+		                return page.ImageFileEnums;
 			    }
 			    else
 		                throw new NotSupportedException("ImageFileEnums does not exist in the XML document");
@@ -224,11 +258,12 @@
         
         public MediaSizeDimensions[] GetFaxUploadPageSize(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
 		     {
 		        // May return null when the page carries no size. Only a missing job, page list or
-		        // page throws.
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxUploadPageSize;
+		        // page, or a pageIndex outside Pages, throws.
+		        return page.FaxUploadPageSize;
 		     }
 		     else
 		                throw new NotSupportedException(string.Format("pageIndex, {0}, is not valid", pageIndex));
@@ -236,11 +271,12 @@
         
         public String GetResourceURI(int pageIndex)
         {
-		     if(_faxUploadDynObj.FaxUploadJob != null && _faxUploadDynObj.FaxUploadJob.Pages != null && _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-		     {
-		        // May return null when the page has no URI. Only a missing job, page list or page
-		        // throws.
-		        return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ResourceURI;
+		     Page page = GetPageOrNull(pageIndex);
+		     if(page != null)
+		     {
+		        // May return null when the page has no URI. Only a missing job, page list or page,
+		        // or a pageIndex outside Pages, throws.
+		        return page.ResourceURI;
 		     }
 		     else
 		        throw new NotSupportedException(string.Format("pageIndex, {0}, is not valid", pageIndex));
